The five tests for the overtime codes N1 to N5 are identical except for the code they ask about. Each one still rebuilds the whole day scenario and runs the complete work-results calculation to read a single figure. The same calculation is therefore done five times on the same input. Running this group should cost one scenario build and one calculation in total. Each code must keep its own separately named test with its present expectation, and each test must still pass or fail correctly when run alone or in any order.

The expensive part of these tests is the work done before the assertion. Each of the five overtime tests calls SetupEmployee, then SetupTest, then CalculationEngine.CalculateWorkResults(WorkPeriod), and only after that asks WorkHistory() for GetAttendanceSumCalcTimePeriod with one code. The assertion compares one TimeSpan with zero. Everything before the read is the same in all five bodies, and only the string passed to the getter differs.

The scenario is fixed. The header comment describes one working day with two events, an absence record and a catalogue of attendance types, and nothing in the overtime tests varies any of that. Five calculations over equal input should give five equal results, so four of them tell us nothing new. I have no measurement of how the time splits between building the inputs and calculating, but the calculation probably dominates. Removing the repeated calls saves both anyway.

The gain comes from reading all five codes after one calculation. WorkHistory() is reached through CalculationEngine itself, not through an object the test holds, so what it returns belongs to whichever calculation ran last. If I only skipped the later calculations and let each test query WorkHistory() when its turn came, another test could have run the engine in between. It would be the same scenario here, but a different fixture could leave a different period behind. I therefore want the figures copied out immediately after the run that produced them.

A TimeSpan is a value type, so copying is simple. A small dictionary from code to TimeSpan, filled in one loop straight after the calculation, no longer depends on the engine. Whatever the engine does later, the five stored values remain those of the scenario this fixture built.

The helper that does this is GetSharedOvertime. On the first request it calls InitializaData, runs the calculation, reads the five codes into a local dictionary and then assigns that dictionary to the field. Later requests return the stored value. InitializaData already wraps SetupEmployee and SetupTest in the required order, so using it avoids writing that order out once more. Its comment says that the tests call the two steps directly, which stops being true for this group, so the comment has to change as well.

Assigning the field only at the end matters. If the calculation throws, or one of the reads does, the field is still null, so the next overtime test tries again and fails with the same exception. That matches the present situation, where a broken engine fails every one of these tests for its real reason. Assigning an empty dictionary first and filling it afterwards would make later tests fail with a missing key, which hides the cause.

One alternative is to fold the five into a single test with five assertions. That saves the same work, but the first failing assertion would hide the other codes, and the individual test names would disappear from reports and filters. Keeping five tests that each assert one figure retains that detail, and the saving does not require giving it up.

Another option is a fixture-level setup method. The attribute for it depends on the NUnit version, and it would run the calculation even when somebody selects only a test that has no use for the overtime figures. Filling the values on first use needs no attribute and does nothing for tests that never ask. Sharing only the built inputs would be weaker still, because the calculation would still run five times. It would also hand the same objects to the engine repeatedly, which is safe only if the engine never modifies them.

Take the whole group running in the order N1 to N5. With the present lines, the N1 test builds the scenario, calculates and reads N1, and the N2 test then does all of that again before reading N2, so by the end there have been five builds and five calculations. With the new lines, the request for "N1" finds the field null, builds once, calculates once and stores five values. The request for "N2" finds the dictionary and returns its entry. The expected value is new TimeSpan(0, 0, 0) in each test, before and after.

Now take the N3 test run alone. At present it does one build, one calculation and one read. Afterwards it does one build, one calculation and five reads, then returns the entry for "N3". There is no saving in that case, only four additional getter calls, which should be negligible next to a calculation. Order makes no difference either, because whichever test comes first fills all five entries.

The stored figures live in an instance field. NUnit by default creates one fixture object and runs all its tests on it, so the field survives from one test to the next. If the fixture were ever configured to get a new instance per test, each overtime test would find null and calculate for itself, which is what happens now. The result would still be correct and only the saving would vanish. Running the tests of this one fixture in parallel would be unsafe, but WorkPeriod is already replaced on the shared instance by each test, so that limitation is not new.

The approach does assume that GetAttendanceSumCalcTimePeriod only reads, so that asking for N1 cannot alter what it says for N2. Its name and use suggest a plain query, but that still has to be checked in the engine. If it did accumulate anything, the loop would need to change. The order of the reads follows the order of the tests, which at least keeps the sequence easy to follow.

A code outside the five would miss the dictionary and throw KeyNotFoundException. I think that is right for a test helper: a mistyped code fails loudly, whereas a zero would satisfy every one of these assertions. I leave the tests that read other figures as they are. The redundancy here is clearest because these five call the same getter with nothing but the code changing.

The assertions are what need pinning down, and they stay exactly as they stand, one per code against zero. Beyond running the class as a whole, it is worth running each overtime test alone and the group in reverse, since those are the cases where a mistake in the shared state would appear. The file header also claims that each test runs the engine and rebuilds its inputs, so that wording has to say that the overtime group shares one run.

@@ -3,9 +3,10 @@
  * has one working day, 2015-01-02, defined as 8:00–17:00 with two breaks. The day also has an
  * entry event at 06:54:30, an exit event at 15:00:40 and an unexcused-absence record, plus a
  * catalogue of attendance types. SetupEmployee fills the private fields, SetupTest packs them into
- * the WorkPeriod property, and each test then runs CalculationEngine.CalculateWorkResults on that
- * period and reads one figure from CalculationEngine.WorkHistory(). Each test rebuilds its inputs
- * in that order, and the assertions expect a total time of eight hours and zero for every other
+ * the WorkPeriod property, and CalculationEngine.CalculateWorkResults then runs on that period.
+ * The N1–N5 overtime tests share one such run, whose five figures are copied out together; every
+ * other test does its own run and reads one figure from CalculationEngine.WorkHistory(). Each run
+ * rebuilds its inputs in that order, and the assertions expect a total time of eight hours and zero for every other
  * figure checked.
  */
 using System;
@@ -92,13 +93,55 @@
 		}
 
 		/// <summary>
-		/// Runs the two setup steps in the required order: fields first, then the period. The tests
-		/// below call the same two steps directly.
+		/// Runs the two setup steps in the required order: fields first, then the period. The
+		/// N1–N5 tests come here through GetSharedOvertime; the other tests below call the same
+		/// two steps directly.
 		/// </summary>
 		public void InitializaData()
 		{
 			SetupEmployee();
 			SetupTest();
+		}
+
+		/// <summary>
+		/// Attendance codes whose figures are read together after the shared calculation.
+		/// </summary>
+		private static readonly string[] OvertimeCodes = { "N1", "N2", "N3", "N4", "N5" };
+
+		/// <summary>
+		/// Figures of the shared calculation by attendance code; null until an overtime test asks
+		/// for the first one.
+		/// </summary>
+		private Dictionary<string, TimeSpan> _overtimeByCode;
+
+		/// <summary>
+		/// Returns the summed time of one overtime code. The first call builds the scenario and
+		/// runs the engine once for all codes; later calls only look the figure up. A code that is
+		/// not in OvertimeCodes throws KeyNotFoundException.
+		/// </summary>
+		private TimeSpan GetSharedOvertime(string code)
+		{
+			if (_overtimeByCode == null)
+			{
+				InitializaData();
+
+				CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+				// The values are copied right after the run, because WorkHistory() follows
+				// whichever calculation was made last.
+				var overtimeByCode = new Dictionary<string, TimeSpan>();
+				foreach (string overtimeCode in OvertimeCodes)
+				{
+					overtimeByCode.Add(overtimeCode,
+						CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(overtimeCode));
+				}
+
+				// Assigned last, so a run that throws is repeated by the next test and fails
+				// there for the same reason.
+				_overtimeByCode = overtimeByCode;
+			}
+
+			return _overtimeByCode[code];
 		}
 
 		/// <summary>
@@ -1062,12 +1105,7 @@
 		[Test]
 		public void BrandenMckay2015_01_05_2015_01_05IsOvertimeN1OK()
 		{
-			SetupEmployee();
-			SetupTest();
-
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-			TimeSpan n1 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
+			TimeSpan n1 = GetSharedOvertime("N1");
 			// Expects zero, like the other overtime codes.
 			Assert.AreEqual(new TimeSpan(0, 0, 0), n1);
 		}
@@ -1078,12 +1116,7 @@
 		[Test]
 		public void BrandenMckay2015_01_05_2015_01_05IsOvertimeN2OK()
 		{
-			SetupEmployee();
-			SetupTest();
-
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-			TimeSpan n2 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2");
+			TimeSpan n2 = GetSharedOvertime("N2");
 			// Expects zero.
 			Assert.AreEqual(new TimeSpan(0, 0, 0), n2);
 		}
@@ -1094,12 +1127,7 @@
 		[Test]
 		public void BrandenMckay2015_01_05_2015_01_05IsOvertimeN3OK()
 		{
-			SetupEmployee();
-			SetupTest();
-
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-			TimeSpan n3 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
+			TimeSpan n3 = GetSharedOvertime("N3");
 			// Expects zero.
 			Assert.AreEqual(new TimeSpan(0, 0, 0), n3);
 		}
@@ -1110,12 +1138,7 @@
 		[Test]
 		public void BrandenMckay2015_01_05_2015_01_05IsOvertimeN4OK()
 		{
-			SetupEmployee();
-			SetupTest();
-
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-			TimeSpan n4 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4");
+			TimeSpan n4 = GetSharedOvertime("N4");
 			// Expects zero.
 			Assert.AreEqual(new TimeSpan(0, 0, 0), n4);
 		}
@@ -1126,12 +1149,7 @@
 		[Test]
 		public void BrandenMckay2015_01_05_2015_01_05IsOvertimeN5OK()
 		{
-			SetupEmployee();
-			SetupTest();
-
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-			TimeSpan n5 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
+			TimeSpan n5 = GetSharedOvertime("N5");
 			// Expects zero.
 			Assert.AreEqual(new TimeSpan(0, 0, 0), n5);
 		}
